The install-folder page fills in the company name only once, from the appsettings.json in whatever folder it picks while being constructed. When the folder later changes, the name does not follow. That happens when Initialize takes the folder from the bootstrapper variable, or when the user browses to or types another folder. The user then sees a stale or empty name for an installation that has its own settings.

The company name should be prefilled from the settings file of the folder currently chosen, but never override a name the user has typed. A settings file without a usable name must not leave the field null.

Today the company name is read in exactly one place: the constructor. It sets `InstallFolder` from the registry or from a default under Program Files (x86), sets `CompanyName` to an empty string, and then, if an appsettings.json sits in that folder, parses it and takes `Settings.CompanyName`. After that nothing reads the file again.

The folder, however, keeps moving after construction. `Initialize` assigns `InstallFolder = installFolder.TrimEnd('\\')`, using the registry value or, failing that, the bootstrapper's "InstallFolder" variable. That variable can easily name a different folder from the constructor's default. `DoBrowse` also assigns a new folder, and so does whatever text box binds the property. In all these cases the company name stays whatever the constructor found, even though the page and its header comment say the name is prefilled from the settings in "that folder".

Here is a concrete case. There is no registry value, and the default folder under Program Files (x86) holds an appsettings.json with `{"Settings":{"CompanyName":"North Site"}}`. The constructor yields "North Site". Then `Initialize` reads the bootstrapper variable "D:\Apps\MA\", and its appsettings.json says "South Site". `InstallFolder` becomes "D:\Apps\MA", but `CompanyName` remains "North Site". The page will commit a name that belongs to a different installation. Under the new lines, the assignment in `Initialize` re-reads the file in D:\Apps\MA, and because "North Site" was itself a prefilled value the user never touched, the field becomes "South Site".

The constructor's reading code also has rough edges. If the JSON has a "Settings" section but no "CompanyName" key, `Value<string>` returns null and `CompanyName` is set to null rather than left empty. `Path.Combine` and `File.Exists` sit outside the try block, so a registry value containing characters that are invalid in a path makes the constructor itself throw. A missing "Settings" section only works because the resulting NullReferenceException is swallowed by the bare catch.

The natural place to hang the refresh is the `InstallFolder` setter. It already raises `FreeSpace` because free space is derived from the folder, and the company name is derived from the folder in the same way. Hooking it there covers the constructor, `Initialize`, `DoBrowse` and a typed path with one call, and nothing new has to remember to call it.

I did consider calling the refresh explicitly from `Initialize` and `DoBrowse` only. That would avoid touching the file system while the user types a path. But it would miss the typed path entirely, and a single `File.Exists` on a partial path per keystroke is cheap. The price of hooking the setter is that a half-typed path may contain characters that make `Path.Combine` throw. So the reading helper puts the whole sequence — combine, exists, read, parse — inside its try block and returns null on any failure. It also returns null for an empty or whitespace folder before trying anything.

The harder question is when the refresh may overwrite the field. A name the user typed must never be replaced just because they browsed to another folder. I don't want a flag set from the public `CompanyName` setter, because the refresh itself goes through that setter to raise `PropertyChanged` and re-query the Next command. Instead I remember the last value taken from a settings file in a new private field, `_prefilledCompanyName`. The field counts as untouched when `CompanyName` is null or whitespace, or when it still equals that remembered value. Only then does a newly found name replace it.

If the user clears the field and then picks a folder with settings, the field fills again. That seems right for an empty field, and validation would reject the empty value anyway.

What happens when the new folder has no usable name: no file, broken JSON, no "Settings" object, or a blank "CompanyName"? I choose to keep the current value rather than clear it. Clearing would wipe a reasonable default whenever the user browses from an existing installation to a fresh folder. A blank value in the file is treated as absent, because it would fail the non-empty rule anyway. The value is stored as found, not trimmed, just as the constructor stored it; `CommitPage` already trims when writing the variable.

The constructor has to change order. Today it sets `InstallFolder` first and `CompanyName = ""` second. With the refresh in the setter, that order would clear the freshly loaded name. So the empty string is assigned first and the folder second, and the old inline reading block goes away. The refresh does not touch `_validator`, which is created further down, so running it this early is safe. The `PropertyChanged` handler that re-queries the Next command is subscribed before either assignment, just as before.

For the "Settings" lookup I use `json["Settings"] as JObject` followed by `settings?.Value<string>("CompanyName")`. That handles a missing or non-object section without relying on an exception. A "CompanyName" that is an object or array still throws from `Value<string>`, and the catch turns that into null.

The comments that become inaccurate need updating. The header now says the name follows folder changes until the user types their own. The comment in `Initialize` notes that assigning the folder re-reads the name. The comment in `DoBrowse` says a chosen folder refreshes the prefilled name. The new field and both new methods carry doc comments in the file's existing style.

Callers see a few differences. `CompanyName` may now change, with a `PropertyChanged` notification, when `InstallFolder` is set. A settings file without a name leaves `CompanyName` as "" rather than null. A malformed registry path no longer makes construction throw, and now falls through to an empty name. `CommitPage`, `ValidatePage`, the validation rules, `IsBrowseBtnEnabled` and the progress bar handling are untouched. No public member is renamed or removed.

Tests should pin down several cases. Constructing over a folder whose settings hold a name prefills that name. Setting `InstallFolder` to a second folder with a different name switches to it while the field is untouched. After `CompanyName` is set by hand to something else, a further folder change leaves it alone. A folder without settings, or with `{"Settings":{}}`, leaves the previous value in place and never yields null. A path containing an invalid character such as '|' neither throws nor changes the name.

@@ -2,7 +2,8 @@
  * Backs an installer wizard page that collects an install folder and a company name. The folder
  * comes from a registry value when one exists, otherwise from a default under Program Files (x86)
  * or the bootstrapper's "InstallFolder" variable. The company name is prefilled from an
- * appsettings.json in that folder. Field errors come from a ValidationHelper through
+ * appsettings.json in the current folder and follows later folder changes until the user types
+ * a name of their own. Field errors come from a ValidationHelper through
  * IDataErrorInfo, but only between Initialize and RollbackPage. CommitPage writes both trimmed
  * values back to bootstrapper string variables.
  */
@@ -46,6 +47,11 @@
 		/// IsBrowseBtnEnabled.
 		/// </summary>
 		private bool _installFolderFound = false;
+		/// <summary>
+		/// The company name last taken from an appsettings.json. While CompanyName is blank or still
+		/// equals it, the user has not typed a name of their own and a folder change may replace it.
+		/// </summary>
+		private string _prefilledCompanyName;
 
 		public List<IxdalinProgressBarItem> ProgressBarItems { get; set; }
 		public int ProgressBarActiveIndex { get; set; }
@@ -70,26 +76,10 @@
 			BrowseCommand = new DelegateCommand(DoBrowse, f => true);
 			String defaultProgramm86Folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
 
-			// initialize properties
+			// initialize properties; the company name starts empty and is then prefilled by the
+			// InstallFolder setter from an appsettings.json in the chosen folder, if there is one.
+			this.CompanyName = "";
 			this.InstallFolder = GetInstallFolder() ?? defaultProgramm86Folder + @"\Ixdalin Sicherheitssysteme\Ixdalin Mobile Access";
-			this.CompanyName = "";
-
-			// The company name is read once, at construction, from the folder chosen just above; a
-			// parse error or missing "Settings" section is swallowed and leaves the name empty.
-			var mobileAccessSettingsPath = Path.Combine(InstallFolder, "appsettings.json");
-			if (File.Exists(mobileAccessSettingsPath))
-			{
-				try
-				{
-					var json = JObject.Parse(File.ReadAllText(mobileAccessSettingsPath));
-
-					CompanyName = json["Settings"].Value<string>("CompanyName");
-				}
-				catch
-				{
-					//JSON parsing error
-				}
-			}
 
 			// create validator
 			_validator = new ValidationHelper();
@@ -125,6 +115,9 @@
 					// FreeSpace is computed from the folder, so it is refreshed whenever the
 					// folder changes.
 					OnPropertyChanged(nameof(FreeSpace));
+					// A different folder may hold a different appsettings.json, so the prefilled
+					// company name follows it unless the user has typed a name of their own.
+					RefreshCompanyNameFromSettings();
 					_installerViewModel?.NextCommand.RaiseCanExecuteChanged();
 				}
 			}
@@ -202,7 +195,8 @@
 			}
 
 			// The registry value takes precedence over the bootstrapper variable; trailing
-			// backslashes are stripped, so "C:\App\" becomes "C:\App".
+			// backslashes are stripped, so "C:\App\" becomes "C:\App". Assigning the folder also
+			// re-reads the company name from its appsettings.json.
 			String installFolder = GetInstallFolder() ?? _bootstrapper.GetStringVariable("InstallFolder");
 			if (installFolder != null)
 			{
@@ -285,6 +279,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefills CompanyName from the appsettings.json in the current InstallFolder. A name the
+		/// user has typed is kept; so is the current name when the folder holds no usable setting.
+		/// </summary>
+		private void RefreshCompanyNameFromSettings()
+		{
+			var settingsCompanyName = ReadCompanyNameFromSettings(InstallFolder);
+			if (settingsCompanyName == null)
+			{
+				return;
+			}
+
+			bool userHasTypedName = !string.IsNullOrWhiteSpace(CompanyName)
+				&& !string.Equals(CompanyName, _prefilledCompanyName);
+			if (userHasTypedName)
+			{
+				return;
+			}
+
+			_prefilledCompanyName = settingsCompanyName;
+			CompanyName = settingsCompanyName;
+		}
+
+		/// <summary>
+		/// Returns Settings.CompanyName from the appsettings.json in the given folder, or null when
+		/// the folder or file is missing, the path is malformed, the JSON cannot be parsed, or the
+		/// value is absent or blank.
+		/// </summary>
+		private static string ReadCompanyNameFromSettings(string folder)
+		{
+			if (string.IsNullOrWhiteSpace(folder))
+			{
+				return null;
+			}
+
+			try
+			{
+				var mobileAccessSettingsPath = Path.Combine(folder, "appsettings.json");
+				if (!File.Exists(mobileAccessSettingsPath))
+				{
+					return null;
+				}
+
+				var json = JObject.Parse(File.ReadAllText(mobileAccessSettingsPath));
+				var settings = json["Settings"] as JObject;
+				var companyName = settings?.Value<string>("CompanyName");
+
+				return string.IsNullOrWhiteSpace(companyName) ? null : companyName;
+			}
+			catch
+			{
+				// Malformed path, unreadable file or JSON parsing error
+				return null;
+			}
+		}
+
 		string IDataErrorInfo.Error
 		{
 			get { return string.Empty; }
@@ -308,7 +358,8 @@
 			using (var folderDialog = new FolderBrowserDialog())
 			{
 				// The dialog starts at the current folder; cancelling leaves InstallFolder
-				// unchanged.
+				// unchanged, while choosing a folder also refreshes the prefilled company name
+				// through the InstallFolder setter.
 				folderDialog.SelectedPath = this.InstallFolder;
 				if (folderDialog.ShowDialog() == DialogResult.OK)
 				{
